The results screen mixes up the dance that was just played and the dance offered next. A successful retry can load the dance at the difficulty meant for the next song. After a refused or failed start, pressing next song asks for the next dance at the old difficulty. Declining the song download never puts the player's own selection back, so a later retry can start the wrong dance. Retry should always replay exactly what was just played, and next song should always start what was offered, however many attempts fail or are cancelled in between.

The screen juggles two pairs of values: the dance and difficulty that were just played, and the dance and difficulty offered next. The dances have separate fields, currentDance and nextDance, but there is only one difficulty field, currentDifficulty. Start fills it from the user's SelectedDifficulty and then calls GetNextDance, which by the comment there overwrites it with the difficulty of the next dance. From then on the played difficulty survives only in the user settings, and currentDifficulty really belongs to nextDance despite its name.

That is harmless until StartDanceCallback runs. Both buttons share this callback, and on success it always writes currentDifficulty into SelectedDifficulty before loading the dance scene. For next song that is right, because the request carried currentDifficulty. For retry it is wrong, because the retry branch sends the user's SelectedDifficulty to the server, and the callback then replaces that value with the one chosen for the next dance.

With values: the player finishes a dance on Easy and GetNextDance picks Medium for the next step. Start leaves currentDifficulty at Medium while SelectedDifficulty stays Easy. Pressing retry asks the server for Easy, the server accepts, and the callback stores Medium, so the dance scene probably loads Medium while the server has recorded Easy. Under the new lines the retry sends Easy, requestedDifficulty holds Easy, and Easy is what gets stored.

The failure branches bring the opposite mistake. When a start is refused or the server call fails, the callback sets currentDifficulty back to the user's SelectedDifficulty. That looks like a rollback, but it destroys the difficulty that goes with nextDance, and nothing in those branches works it out again. Say dance 7 was played on Hard and dance 8 on Easy is next. After one connection error currentDifficulty is Hard, so another press on next song requests dance 8 on Hard. With the new lines currentDifficulty is left alone and the second request is again dance 8 on Easy.

The third gap is the cancel handler of the download question. It hides the popup and the spinner and shows the panels, but does nothing about SelectedDance. Both failure branches of the callback do set SelectedDance back to currentDance, which only makes sense if the next-song path switches it before the reply arrives, so it has probably been switched already by the time the question appears. With the same dances 7 and 8, declining the download leaves 8 selected, and the present retry line reads SelectedDance.ID and asks for dance 8 on Hard, which is neither what was played nor what was offered.

All three faults share one cause: nobody records which pair a request was made for, and the played pair is not kept whole. I therefore give the played difficulty its own field, playedDifficulty, next to currentDance, and keep the difficulty last sent to the server in requestedDifficulty. The callback then commits what was requested instead of guessing from a field with another meaning.

I considered simply saving the result of GetNextDance under a new name and returning currentDifficulty to the played value. It would read a little better, but GetNextDance writes currentDifficulty as part of its job, and its rules for picking a dance are not at fault here. I leave that contract as it is and spell it out on the field: currentDifficulty goes with nextDance. Start seeds it with the played difficulty, which matters if GetNextDance ever returns without choosing a new one.

Another small fix would be to have the retry handler overwrite currentDifficulty before it calls the server. That cures the successful retry, but if that retry were then refused, the next song would again have lost its difficulty. Passing a flag to say which button was pressed has a similar weakness, since the callback would have to rebuild the pair from the flag. Recording the request itself is simpler and works for any caller.

The request goes through one private method, RequestDanceStart, which takes the dance and the difficulty, stores the difficulty, makes the dance the user's selection and calls DanceDAL.StartDance with the same two values. All three existing calls move to it: retry, next song with the song available, and next song after a confirmed download. Setting SelectedDance there means the stored selection and the request cannot drift apart, and for a retry it merely puts currentDance in place, which should already be there.

The undo goes through a second private method, RestorePlayedSelection. It sets SelectedDance to currentDance and clears downloadNextDance, which is what both failure branches do today apart from the harmful difficulty reset. The cancel handler calls it too, and that closes the third gap. It does not touch SelectedDifficulty, because within these paths that value is only written when a start succeeds, so there is nothing to undo.

Several things stay put on purpose. The battery deduction, the result token and the download flag handling keep their place ahead of the difficulty write in the success branch, and the retry check against danceScene.GetBatteryCost is unchanged. If GetBatteryCost depends on the selected dance, it still meets the requested dance at the moment of the deduction, as before. The popups, their texts and the sounds are unchanged too.

Mixed sequences are the interesting edge cases. If next song fails and the player then retries, the retry uses currentDance with playedDifficulty, and success stores exactly that. If a retry fails first and next song follows, nextDance and currentDifficulty are still the pair worked out in Start. If a confirmed download is followed by a refused start, the download flag is cleared, so a later retry does not carry it along. Only one requestedDifficulty is needed, because the panels are hidden and a spinner is up while a request runs, so two overlapping requests are unlikely.

For the rest of the program nothing changes in shape. StartDanceCallback keeps its public signature, the new methods and fields are private, and ShowPanel, which the robot part evolution screen calls with a song name, is not involved. What a player notices is that retry keeps the difficulty it was played at, next song keeps the offered one after a failure, and declining a download leaves the finished dance selected.

A test should pin down the selection after each path, with a stand-in for the server call. A successful retry after an Easy dance must leave Easy stored and request Easy. A failed next-song start, repeated, must send the same dance ID and difficulty both times. Declining the download must leave the finished dance selected, and a retry after that must request it at its played difficulty. A successful next song should also store the offered difficulty, to guard the path that works today.

@@ -25,10 +25,24 @@
 
     private DanceScene danceScene;
 
+    /// <summary>
+    /// Difficulty that goes with nextDance. Start seeds it and GetNextDance overwrites it; a failed
+    /// start leaves it alone, so that another press on next song asks for the same thing.
+    /// </summary>
     private Dance.Difficulty currentDifficulty;
     /// <summary>
-    /// Snapshot of the dance that was just played, used to restore the user's selection when a
-    /// start attempt fails.
+    /// Difficulty the finished dance was played at. It is captured once in Start and, together with
+    /// currentDance, is what the retry button starts again.
+    /// </summary>
+    private Dance.Difficulty playedDifficulty;
+    /// <summary>
+    /// Difficulty sent with the latest start request. StartDanceCallback stores it in the user
+    /// settings on success, whichever button made the request.
+    /// </summary>
+    private Dance.Difficulty requestedDifficulty;
+    /// <summary>
+    /// Snapshot of the dance that was just played, started again by the retry button and used to
+    /// restore the user's selection when a start attempt fails or is cancelled.
     /// </summary>
     private DanceInfoDTO currentDance = null;
     private DanceInfoDTO nextDance = null;
@@ -57,10 +71,11 @@
             batteryCostLabel.text = GameParameters.Instance.User.SelectedDance.BatteryCost.ToString();
         }
 
-        // currentDifficulty is read before GetNextDance runs, because that call overwrites it with
-        // the difficulty of the next dance.
-        currentDifficulty = GameParameters.Instance.User.SelectedDifficulty;
+        // What was just played is captured before GetNextDance runs, because that call overwrites
+        // currentDifficulty with the difficulty of the next dance.
         currentDance = GameParameters.Instance.User.SelectedDance;
+        playedDifficulty = GameParameters.Instance.User.SelectedDifficulty;
+        currentDifficulty = playedDifficulty;
         nextDance = GetNextDance();
 
         UILabel nextBatteryCostLabel = FindChildWithName<UILabel>("lbl_next_battery_cost");
@@ -141,10 +156,10 @@
         }
         else
         {
-            // Retries the dance and difficulty the user already has selected; the spinner stays up
-            // until StartDanceCallback hides it.
+            // Retries exactly what was played, whatever next-song attempts were made in between;
+            // the spinner stays up until StartDanceCallback hides it.
             ShowSpinner(string.Empty);
-            DanceDAL.StartDance(GameParameters.Instance.User.SelectedDance.ID, GameParameters.Instance.User.SelectedDifficulty, StartDanceCallback);
+            RequestDanceStart(currentDance, playedDifficulty);
         }
     }
 
@@ -242,14 +257,14 @@
     /// <summary>
     /// Starts at once when the song is available; otherwise it asks first. A confirmed download
     /// sets downloadNextDance so the download runs while the dance scene loads, and cancelling
-    /// hides the spinner and brings the panels back.
+    /// restores the played selection, hides the spinner and brings the panels back.
     /// </summary>
     private void StartNextDance()
     {
         if (IsSongDownloaded())
         {
             AudioController.Play("StartDance");
-            DanceDAL.StartDance(nextDance.ID, currentDifficulty, StartDanceCallback);
+            RequestDanceStart(nextDance, currentDifficulty);
         }
         else
         {
@@ -261,16 +276,40 @@
                 this.downloadNextDance = true;
                 
                 AudioController.Play("StartDance");
-                DanceDAL.StartDance(nextDance.ID, currentDifficulty, StartDanceCallback);
+                RequestDanceStart(nextDance, currentDifficulty);
             },
             delegate(ConfirmPopupViewController confirm)
             {
                 confirm.Hide();
 
+                RestorePlayedSelection();
                 HideSpinner();
                 SetPanelsActive(true);
             });
         }
+    }
+
+    /// <summary>
+    /// The one way this screen asks the server to start a dance. It records what is sent, so that
+    /// StartDanceCallback commits the same dance and difficulty the server accepted.
+    /// </summary>
+    private void RequestDanceStart(DanceInfoDTO dance, Dance.Difficulty difficulty)
+    {
+        requestedDifficulty = difficulty;
+        GameParameters.Instance.User.SelectedDance = dance;
+
+        DanceDAL.StartDance(dance.ID, difficulty, StartDanceCallback);
+    }
+
+    /// <summary>
+    /// Makes the finished dance the user's selection again after a start that was refused, failed
+    /// or cancelled. nextDance and currentDifficulty are kept, so next song still offers the same.
+    /// </summary>
+    private void RestorePlayedSelection()
+    {
+        // SelectedDifficulty needs no restoring, because it is only written once a start succeeds.
+        GameParameters.Instance.User.SelectedDance = currentDance;
+        downloadNextDance = false;
     }
 
     /// <summary>
@@ -413,20 +452,18 @@
                     GameParameters.Instance.User.DownloadDanceWhileLoading = true;
                 }
 
-                // currentDifficulty holds the value chosen by GetNextDance unless a failed start
-                // has reset it.
-                GameParameters.Instance.User.SelectedDifficulty = currentDifficulty;
+                // Retry and next song both end up here, so the stored difficulty has to be the one
+                // that was requested, not the one that goes with the next dance.
+                GameParameters.Instance.User.SelectedDifficulty = requestedDifficulty;
 
                 Application.LoadLevelAsync("DanceSceneLoadingScene");
 
             }
             else
             {
-                // A refused start is shown as the battery popup, and the difficulty, selected
-                // dance and download flag are reset from the user's stored selection.
-                currentDifficulty = GameParameters.Instance.User.SelectedDifficulty;
-                GameParameters.Instance.User.SelectedDance = currentDance;
-                downloadNextDance = false;
+                // A refused start is shown as the battery popup, with the finished dance selected
+                // again.
+                RestorePlayedSelection();
                 batteryPopupViewController.Show(OnBuyMoreBatteries, delegate()
                 { 
                     SetPanelsActive(true);
@@ -435,9 +472,7 @@
         }
         else
         {
-            currentDifficulty = GameParameters.Instance.User.SelectedDifficulty;
-            GameParameters.Instance.User.SelectedDance = currentDance;
-            downloadNextDance = false;
+            RestorePlayedSelection();
 
             AlertPopupViewController popup = AlertPopupViewController.CreatePopup();
             openPopups.Add(popup);
